The control tests check most user actions in one direction only. They click the IL length spinner up, set Mute once, step the attenuation up, change the RF frequency once, check P2-only, step the transmitter count up, accept one address and toggle the check box once. None of them checks that the opposite action returns the control to where it was. A control that latches a state, or ignores a down step, would still pass. The tests should drive each of these actions back and confirm that the earlier state, and the settings read from the control, come back.

Most tests in this file follow the same pattern. It puts a control into a known state, performs one user action, and reads the result back through a Get method or a field. That covers the forward path well. For most of these controls, though, undoing an action is a separate code path: the handler that unchecks, steps down or refuses is not the one that checks, steps up or accepts. Apart from the refused IP address and the click that unchecks the check box, nothing in the file exercises those reverse paths today.

The spinner helper shows the gap most clearly. Spinner(cell) returns the NumericUpDown inside a cell, and every use of it that steps a value calls UpButton exactly once. The IL length goes from 3 to 4, the attenuation from 20 to 20.01, and M from 9 to 12. No test calls DownButton, and no test steps more than once. A change in a ValueChanged handler that only reacts to increases, or that keeps a stale copy of the value, would not be caught.

I want a small helper beside Spinner that clicks a cell's arrows a signed number of times. A positive count clicks up and a negative count clicks down, once per unit. I call it Step(cell, clicks). It uses Spinner for the lookup and the standard NumericUpDown.UpButton and DownButton, and it needs only Math.Abs from the existing System import. I do not change Spinner, because the existing tests still call it. With Step, a test can state the path it takes in one line, such as three up and one down, and not need a loop in every test. Writing bare DownButton calls everywhere would also work, but multi-step paths read better through one helper.

For the PLP grid I write a new test rather than change PlpParams_EditsThePlpList, because its asserts on the final state (IL length 4, Mute true) must stay as they are. The new test loads a single TT2PlpParams(0). The existing comment states that this starts at IL length 3. It then steps the cell in column 13 up twice and down twice. The expected values are 5 after the climb and 3 after the return, both read through GetPlpConfig. The test also builds the same OnMouseDown click as the existing test: the summed widths of columns 0 to 2 plus 5 pixels, at the row's Bounds.Y + 5. It clicks twice. The existing test shows that one click sets Mute on a fresh PLP. The second click should clear it, so Mute reads false. This pins down that the Mute column toggles and does not only set.

For the channel model there are two additions. The Doppler test currently goes from 474 MHz ("43.89") to 237 MHz ("21.94") and stops there. I set RfFreq back to 474000000 and expect "43.89" again. That shows the cell is recomputed from the current frequency each time, and is not just scaled by the ratio of the change. Separately, a new test builds the same ChModControl setup as ChModControl_SettingsPathsAndProfiles, with one constant-delay path. It adds a path with nothing selected; the existing test shows AddItem then appends, so the new path is at index 1 with attenuation 20. It steps that path's attenuation cell three up and one down, giving 20.02, then two down, giving 20 again. Both values are read through GetChanModSettings().TxmitPaths[1] with six decimal places, as the existing test does, because 0.01 steps are not exact in floating point.

For the PAPR control the existing test checks cbTrP2Only, and trEnable then becomes enabled and TrP2Only becomes true. I uncheck it again. With PAPR_NONE still in force, trEnable should be disabled again and GetPaprSettings().TrP2Only should be false. This catches an enable state that gets set but never cleared.

For TxSigControl the existing test builds a fresh TreeListViewSubItem around nudNumTx just to reach the spinner and clicks up once. I keep that subitem in a local, numTx, and use it for both directions. The up click becomes Step(numTx, 1), which behaves exactly like the old UpButton call. Both existing asserts (TxSigAuxP 3 and label "( P=3 )") stay. Then Step(numTx, -1) should bring M back from 12 to 9, and Aux P should follow back to 2 in both the settings and the lbAuxP label. Those are the values the test set at the start: 2 in the settings, with the label showing "( P=2 )".

For EvdariaIpAddress the existing test only goes from refused to accepted. After the address becomes 192.168.1.9, I set accept back to false, type "2" into box 4 and validate it. The ValueChanged handler refuses it, so the box should revert to "9", the last accepted value, not to the "2" of the original InitIpAddress. GetIpAddress should still give "192.168.1.9". This checks that the value the control reverts to moves forward when an address is accepted.

For EvdariaCheckBox the existing test clicks once and sees false reported. A second call to OnClick on the inner check box should toggle it back and report true. This shows that the reported value follows the box, not a constant.

Edge cases: the IL spinner at 3 has room to step to 5 and back, so no minimum or maximum is involved. The attenuation path never goes below its starting 20. M moves by one click each way, so it stays inside the 9 and 12 the existing test names. The IP test relies on the accept flag being read at validation time; the lambda reads the captured local, so changing accept between calls works as it already does in the test.

Two values as examples. In the Doppler test today the last observed text is "21.94" at 237 MHz. With the added lines, RfFreq 474000000 gives "43.89" once more, matching speed / 3e8 × RF with 27.78 m/s. In the attenuation test, clicking up three times and down once from 20 gives 20.03 and then 20.02. Two further down clicks give 20.00. Today no test reaches any value below a forward step.

Nothing outside this file changes, and no existing assert is removed or loosened. The only rewritten line is the TxSig up click, which still performs one UpButton through the new helper. All new calls use members the file already calls in the same way (Ui.Host, Ui.Find, Ui.Field, Ui.Call, GetPlpConfig, GetChanModSettings, AddItem, GetChModPath), plus NumericUpDown.DownButton and Math.Abs from the standard library.

@@ -37,6 +37,22 @@
     /// </summary>
     static NumericUpDown Spinner(TreeListViewSubItem cell) => Ui.Find<NumericUpDown>(cell.Control);
 
+    /// <summary>
+    /// Clicks the cell's spinner arrows: up for a positive count, down for a negative one, once per
+    /// unit, as repeated clicks on the arrows would.
+    /// </summary>
+    static void Step(TreeListViewSubItem cell, int clicks)
+    {
+        var spinner = Spinner(cell);
+        for (int i = 0; i < Math.Abs(clicks); i++)
+        {
+            if (clicks > 0)
+                spinner.UpButton();
+            else
+                spinner.DownButton();
+        }
+    }
+
     [Fact]
     public void PlpParams_EditsThePlpList()
     {
@@ -111,6 +127,28 @@
         // The list starts empty, so the row that Insert adds is Nodes[0].
         Ui.Key(tree, Keys.Insert);
         Assert.Equal(3, tree.Nodes[0].SubItems[19].ImageIndex);   // In-band B: unchecked, disabled
+    }
+
+    [Fact]
+    public void PlpParams_EditsGoBackBothWays()
+    {
+        var plps = Ui.Host(new PlpParams());
+        var tree = Ui.Find<MyTreeListView2>(plps);
+        plps.SetPlpConfig(new ArrayList { new TT2PlpParams(0) });
+        var row = tree.Nodes[0];
+
+        // Two clicks up and two down return the IL length to the 3 a new PLP starts at.
+        Step(row.SubItems[13], 2);                                          // IL length 3 -> 5
+        Assert.Equal(5, ((TT2PlpParams)plps.GetPlpConfig()[0]).TimeIlLength);
+        Step(row.SubItems[13], -2);                                         // IL length 5 -> 3
+        Assert.Equal(3, ((TT2PlpParams)plps.GetPlpConfig()[0]).TimeIlLength);
+
+        // The first click in the Mute column sets Mute and the second clears it again.
+        int x = Enumerable.Range(0, 3).Sum(i => tree.Columns[i].Width) + 5;
+        Ui.Call(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, row.Bounds.Y + 5, 0)); // Mute on
+        Assert.True(((TT2PlpParams)plps.GetPlpConfig()[0]).Mute);
+        Ui.Call(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, row.Bounds.Y + 5, 0)); // Mute off
+        Assert.False(((TT2PlpParams)plps.GetPlpConfig()[0]).Mute);
     }
 
     [Fact]
@@ -224,6 +262,29 @@
         Assert.Equal("43.89", doppler.Text);
         cm.RfFreq = 237000000;
         Assert.Equal("21.94", doppler.Text);
+        // Going back to 474 MHz gives the first value again, so the cell is worked out from the
+        // current RF each time.
+        cm.RfFreq = 474000000;
+        Assert.Equal("43.89", doppler.Text);
+    }
+
+    [Fact]
+    public void ChModControl_AttenuationStepsBothWays()
+    {
+        var cm = Ui.Host(new ChModControl());
+        cm.RfFreq = 474000000; cm.SampRate = 9142857; cm.Bandwidth = 7610000;
+        cm.SetChanModSettings(ChMod(20, Path(tCmType.uqCONSTANT_DELAY, 0, 0, 0)));
+        var grid = Ui.Find<ChModParams>(cm);
+        grid.AddItem();                                                     // new path 1 at 20 dB
+        var atten = grid.GetChModPath(1).SubItems[2];
+
+        // Three steps up and one down leave 20.02; two more down return to 20. The asserts allow
+        // 6 decimal places because of floating point.
+        Step(atten, 3);                                                     // 20 -> 20.03
+        Step(atten, -1);                                                    // 20.03 -> 20.02
+        Assert.Equal(20.02, ((TChModPathParams)cm.GetChanModSettings().TxmitPaths[1]).AttenDb, 6);
+        Step(atten, -2);                                                    // 20.02 -> 20
+        Assert.Equal(20, ((TChModPathParams)cm.GetChanModSettings().TxmitPaths[1]).AttenDb, 6);
     }
 
     [Fact]
@@ -274,6 +335,10 @@
         Ui.Field<CheckBox>(papr, "cbTrP2Only").Checked = true;
         Assert.True(trEnable.Enabled);
         Assert.True(papr.GetPaprSettings().TrP2Only);
+        // Unchecking P2-only disables the TR enable box again and turns TrP2Only off.
+        Ui.Field<CheckBox>(papr, "cbTrP2Only").Checked = false;
+        Assert.False(trEnable.Enabled);
+        Assert.False(papr.GetPaprSettings().TrP2Only);
     }
 
     [Fact]
@@ -290,9 +355,15 @@
 
         // The number-of-transmitters spinner steps 9 to 12, and Aux P follows to 3 in both the
         // settings and the label.
-        Spinner(new TreeListViewSubItem { Control = Ui.Field<EvdariaNumUpDown>(tx, "nudNumTx") }).UpButton();   // M 9 -> 12
+        var numTx = new TreeListViewSubItem { Control = Ui.Field<EvdariaNumUpDown>(tx, "nudNumTx") };
+        Step(numTx, 1);                                                     // M 9 -> 12
         Assert.Equal(3, tx.GetTxSigSettings().TxSigAuxP);
         Assert.Equal("( P=3 )", Ui.Field<Label>(tx, "lbAuxP").Text);
+
+        // One step down returns M to 9, and Aux P follows back to 2 in the settings and the label.
+        Step(numTx, -1);                                                    // M 12 -> 9
+        Assert.Equal(2, tx.GetTxSigSettings().TxSigAuxP);
+        Assert.Equal("( P=2 )", Ui.Field<Label>(tx, "lbAuxP").Text);
     }
 
     [Fact]
@@ -312,6 +383,14 @@
         Assert.Equal("2", box4.Text);
         accept = true;
         box4.Text = "9"; Ui.Call(box4, "OnValidated", EventArgs.Empty);
+        ip.GetIpAddress(ref addr);
+        Assert.Equal("192.168.1.9", addr);
+
+        // A later refusal puts the box back to the accepted "9", not to the first "2", and the
+        // address stays as accepted.
+        accept = false;
+        box4.Text = "2"; Ui.Call(box4, "OnValidated", EventArgs.Empty);     // refused: reverts to 9
+        Assert.Equal("9", box4.Text);
         ip.GetIpAddress(ref addr);
         Assert.Equal("192.168.1.9", addr);
 
@@ -343,5 +422,8 @@
         // Clicking the inner check box toggles it from true to false and reports false.
         Ui.Call(Ui.Find<CheckBox>(cb), "OnClick", EventArgs.Empty);
         Assert.Equal(false, value);
+        // A second click toggles it back and reports true.
+        Ui.Call(Ui.Find<CheckBox>(cb), "OnClick", EventArgs.Empty);
+        Assert.Equal(true, value);
     }
 }
